The annotation test stops at its first failed assertion, so a failing run says very little. If the number of annotations is wrong, we learn only the two counts, not which annotation is absent or surplus. If several values differ, only the first is reported. Colors appear as bare negative numbers, and a stray carriage return in the content cannot be recognised in the output. One failing run should report every difference between the expected and actual annotations in readable form. Everything that fails the test today must still fail it.

The test reads the annotations for page argument 1 into a list and checks them in two stages. First it asserts that the number of annotations equals `ExpectedAnnotations.Count`. Then it walks both lists by index and asserts `ArgbColor`, `Author` and `Content` one after another. Each of these is a separate `Assert.AreEqual`, and each throws as soon as it fails. The first mismatch therefore hides everything that comes after it.

The count assertion is the weakest of them. It carries no message, and it runs before any content is looked at. Suppose eight annotations are expected and the document yields seven. The test then reports eight against seven and stops. Nobody can tell from that whether the last annotation vanished, one in the middle was skipped, or the list was read quite differently. The next step would be to attach a debugger or add temporary output, and a test that compares a whole list should make that unnecessary.

The value assertions have a milder form of the same problem. They name the property and the index, which is useful, but a color error in one annotation conceals an author error in the same annotation and any error in later ones. If a library update changed how colors are converted, I would want to see at once whether all annotations are affected or only one. Today that takes one run per corrected value.

The values themselves are also hard to read. Colors are signed 32-bit ARGB numbers, so a failure shows something like -12560897, which has to be converted by hand before its channels mean anything. The last expected content is a space, the word Test and a carriage return. When that carriage return goes missing, the raw text in a message hardly shows it, because the character is not printable and may even disturb the line it is printed on.

I keep the pairwise comparison by index, because the order in which `GetAnnotations` returns the annotations is part of what this test pins down. What changes is when the test fails. The loop collects differences as strings in a list, and a single assertion after the loop requires that list to be empty. The assertion message contains both counts, followed by every difference on its own line.

For this to replace the separate count assertion without loosening anything, the loop has to run to the larger of the two counts. An index beyond the actual list produces an entry saying that the annotation is missing, together with the expected color, author and content. An index beyond the expected list produces an entry saying that the annotation is unexpected, with the values that were found. Unequal counts therefore always yield at least one entry, so they still fail the test. Because those two cases are handled before both lists are indexed, the loop also stays within bounds.

One alternative is to keep the count assertion in front and only improve its message. That would still hide the property differences whenever the counts differ, which is exactly when they help most. Another is `CollectionAssert`, which is in the same test framework. It would need an equality definition or a comparer for `PdfAnnotation`, and it still would not list all the differing properties. A third is to match annotations by content so that a gap in the middle does not shift the rest, but that would weaken the order check, or at least make it much harder to follow.

That shift deserves an honest look. If an annotation in the middle is absent, every later index is compared with its neighbour, so the message contains a run of content differences and ends with a missing entry. This is longer than strictly necessary, but the pattern is easy to recognise: each actual content equals the expected content one index further on. I accept that in exchange for a comparison that remains strictly by position.

The comparison uses `Equals` on the original values, not on their formatted text. Formatting therefore only affects what is printed and can never make two different values pass as equal. Strings remain case sensitive and whitespace sensitive, and two nulls are equal, as they are with `Assert.AreEqual`. The formatter prints a null as the bare word null and puts real text in quotes, so a missing author cannot be confused with an author whose name happens to be that word.

Two examples show the effect. If the last annotation comes back as a space and Test without the carriage return, the present message names `Content` and the index but prints the two raw strings, which look nearly identical. The new entry reads expected " Test\r", got " Test". If the annotation expected to have color -12560897 comes back yellow, the present output shows -12560897 and -256. The new entry shows -12560897 (0xFF4055FF) and -256 (0xFFFFFF00), and the loop still goes on to the author, the content and all later annotations.

I print the decimal value next to the hexadecimal one because the expected list is written in decimal, so a number from a message can be searched for directly. The entry with -12560897 has no comment explaining its color, so I add the hexadecimal form there. Backslashes, carriage returns and line feeds are escaped in text. Other characters are printed as they are, so a non-breaking space would still look like an ordinary one, although the comparison would still report it as a difference.

The opening comment says that the count must match first, which stops being true, so it has to describe the collected comparison instead. The summary on the expected list should mention how the carriage return appears in a failure. The expected values themselves stay as they are, since they are the actual contract with the fixture. To confirm the behaviour, it is worth temporarily altering two entries and dropping a third, then checking that one failure names them all.

@@ -1,9 +1,10 @@
 /*
  * Opens a fixture PDF with AsposePdfDocument, reads the annotations for page argument 1 and
- * compares them with a fixed list. The count must match first. Then color, author and content are
- * compared pairwise by index, so the list order has to match the order in which GetAnnotations
- * returns them.
+ * compares them with a fixed list. Color, author and content are compared pairwise by index, so
+ * the list order has to match the order in which GetAnnotations returns them. Annotations without
+ * a counterpart count as differences too, and the test fails with all differences in one message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.DocumentViewer.ConverterService.Documents;
@@ -31,25 +32,42 @@
                 // ToList runs the query inside the using block, while the document is still open,
                 // and allows indexed access below.
                 var annotations = pdf.GetAnnotations(1).ToList();
-                // Checking the count first keeps the index loop within both lists.
-                Assert.AreEqual(ExpectedAnnotations.Count, annotations.Count);
+                // All differences are collected before the test fails, so one run reports them all.
+                var differences = new List<string>();
 
-                for (var i = 0; i < annotations.Count; i++)
+                // Running to the larger count also covers annotations that only one list contains.
+                for (var i = 0; i < Math.Max(ExpectedAnnotations.Count, annotations.Count); i++)
                 {
-                    var actualAnnotation = annotations[i];
-                    var expectedAnnotation = ExpectedAnnotations[i];
-                    // The message carries the index, so a failure shows which annotation differs.
-                    Assert.AreEqual(expectedAnnotation.ArgbColor, actualAnnotation.ArgbColor, "Wrong value for ArgbColor in annotation " + i);
-                    Assert.AreEqual(expectedAnnotation.Author, actualAnnotation.Author, "Wrong value for Author in annotation " + i);
-                    Assert.AreEqual(expectedAnnotation.Content, actualAnnotation.Content, "Wrong value for Content in annotation " + i);
+                    if (i >= annotations.Count)
+                    {
+                        var missing = ExpectedAnnotations[i];
+                        differences.Add("Missing annotation " + i + ": " + Describe(missing.ArgbColor, missing.Author, missing.Content));
+                    }
+                    else if (i >= ExpectedAnnotations.Count)
+                    {
+                        var unexpected = annotations[i];
+                        differences.Add("Unexpected annotation " + i + ": " + Describe(unexpected.ArgbColor, unexpected.Author, unexpected.Content));
+                    }
+                    else
+                    {
+                        var actualAnnotation = annotations[i];
+                        var expectedAnnotation = ExpectedAnnotations[i];
+                        AddDifference(differences, i, "ArgbColor", expectedAnnotation.ArgbColor, actualAnnotation.ArgbColor);
+                        AddDifference(differences, i, "Author", expectedAnnotation.Author, actualAnnotation.Author);
+                        AddDifference(differences, i, "Content", expectedAnnotation.Content, actualAnnotation.Content);
+                    }
                 }
+
+                Assert.IsTrue(differences.Count == 0, "Expected " + ExpectedAnnotations.Count + " annotations, got " + annotations.Count
+                    + ". Differences:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
             }
         }
 
         /// <summary>
         /// Colors are signed 32-bit ARGB values; for example, -256 is 0xFFFFFF00, which is alpha
         /// FF, red FF, green FF and blue 00. Content is compared exactly, so the last entry's
-        /// leading space and trailing carriage return must be present in the PDF.
+        /// leading space and trailing carriage return must be present in the PDF. Failure messages
+        /// put text in quotes and show the carriage return as \r.
         /// </summary>
         private static readonly IList<PdfAnnotation> ExpectedAnnotations = new List<PdfAnnotation>
         {
@@ -67,7 +85,7 @@
             },
             new PdfAnnotation
             {
-                ArgbColor = -12560897,
+                ArgbColor = -12560897, //0xFF4055FF
                 Author = "Jane.Roe",
                 Content = "Notiz_SOLL_Bearbeitungsmodus.bmp"
             },
@@ -102,5 +120,34 @@
                 Content = " Test\r"
             }
         };
+
+        private static void AddDifference(ICollection<string> differences, int index, string property, object expected, object actual)
+        {
+            // The original values are compared; formatting only affects the message.
+            if (!Equals(expected, actual))
+            {
+                differences.Add("Wrong value for " + property + " in annotation " + index
+                    + ": expected " + FormatValue(expected) + ", got " + FormatValue(actual));
+            }
+        }
+
+        private static string Describe(object argbColor, string author, string content)
+        {
+            return "ArgbColor " + FormatValue(argbColor) + ", Author " + FormatValue(author) + ", Content " + FormatValue(content);
+        }
+
+        /// <summary>
+        /// Quotes text and escapes its line breaks. Colors are shown in decimal, as in the
+        /// expected list, followed by their hexadecimal ARGB form.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+            return value == null ? "null" : string.Format("{0} (0x{0:X8})", value);
+        }
     }
 }
